The plan line documents window changes the caller's list as soon as the user adds or deletes something. Closing the window without pressing OK therefore keeps every change: a file picked by mistake stays in the plan line, and a deleted document stays marked deleted. The user has no way to back out.

Additions and deletions should reach the caller's list only when OK is pressed. Any other way of closing should leave the list's contents and deletion marks untouched. While the window is open, the grid must still show pending changes at once, and OK must hand over the same result as today.

The window offers an OK button, which implies that leaving any other way discards what was done. The present code does not honour that. The add handler puts the new PlanDocument straight into PlanDocuments, the delete handler calls Delete on the selected document immediately, and btnOk_Click does nothing except set DialogResult to true. By the time the user decides whether to confirm, both kinds of change have already happened.

PlanDocuments is a plain property holding whatever list it was given, so the window works on the same list object and the same PlanDocument instances as whoever assigned it. The header comment says so outright: all changes go straight into the caller's list. The class summary promises something closer to the opposite, a copy on display and a list handed back on OK. I take the summary as the intended behaviour and the in-place mutation as the defect.

Take a list holding documents A and B, neither deleted. The user adds C, deletes A and closes the window without OK. Under the present lines the list ends as A, B, C with Delete already called on A. Under the new lines it still holds just A and B, and Delete has never been called on A. If the user presses OK instead, both versions end with A, B, C in that order and A deleted.

The most obvious remedy is to copy the list when the window loads and work on the copy. That fixes additions but not deletions, because the copy would hold the same PlanDocument objects and Delete would still act on the caller's instances. Cloning each document would get round that, but the clones would then have to replace the originals on OK, and I would need to know which state of the entity has to survive the cloning. That is a lot of risk for a small dialog.

Undoing on close is the other candidate: remove the added documents and reverse the deletions. It needs a way to reverse Delete, and nothing in these handlers offers one. It would also leave the list altered for as long as the window is open. Recording the user's intentions and carrying them out on OK avoids both problems, since there is nothing to undo when nothing has been done yet.

So I keep two private lists, addedDocuments and deletedDocuments. The add handler fills the first, the delete handler fills the second, and a small ApplyChanges method carries them out. Closing without OK needs no code of its own, because the pending lists simply go away with the window. That covers every way of dismissing it without my having to enumerate them.

The grid still has to react at once, so ShowDocuments can no longer look only at PlanDocuments and IsDeleted. It now shows PlanDocuments followed by the pending additions, leaving out anything already deleted and anything waiting to be deleted. In the example the grid goes from A, B to A, B, C after the addition and to B, C after the deletion, exactly what the user sees today. It is still a fresh list on each call, so the grid refreshes as before.

I compare pending deletions by reference instead of calling Contains. Contains relies on Equals, and I have not checked whether PlanDocument overrides it. If it compared by some identifier, two freshly added documents that have not been saved could look equal, and deleting one would hide both. A reference check says precisely what I mean, this very row, and costs nothing at the sizes such a list probably has.

A document that is added and then deleted before OK deserves a decision. Today it ends up in the list with Delete called on it. I could drop it quietly from the pending additions, which looks tidier, but then OK would hand back a different list from the present one. ApplyChanges therefore appends all additions first and calls Delete afterwards, so such a document still arrives in the list and still gets its Delete call. Whether the calling code should ever receive it is a separate question.

The order inside btnOk_Click matters too. Setting DialogResult closes a modal window, and the calling side takes the result back by assigning wnd.PlanDocuments to PlanData.PlanDocuments, so the list has to be complete before that. ApplyChanges runs first. It extends the existing list instead of assigning a new one, so the property keeps returning the very object it was given. Each pending list is emptied once it has been carried out, so if something vetoes the close and OK is pressed again, the additions are not appended twice.

One thing remains outside this. Empty document type names are filled in when the window loads, and that stays so whichever way the window closes. It is a lookup for display, not something the user chose to change, and the header comment now says this plainly. The header and the class summary also have to stop describing immediate changes, as does the remark in ShowDocuments about PlanDocuments keeping the deleted items.

A test should pin down the two endings with the same steps: start with A and B, add C, delete A. Closing without OK must leave two documents with A not deleted; OK must leave three in the order A, B, C with A deleted, in the same list instance. A third case should add a document, delete it and confirm, expecting it in the list and marked deleted. It is also worth checking the grid contents after each step, because the delayed application must not be noticeable while the window is open.

@@ -1,10 +1,11 @@
 /*
- * Edits a plan line's document list in place. The caller sets AllowEdit, PlanDocuments,
+ * Edits a plan line's document list. The caller sets AllowEdit, PlanDocuments,
  * PlanDocumentsType and PlanPosId before the window loads, and the Loaded handler applies them.
- * Adding appends a new PlanDocument that points at a local file. Deleting calls Delete on the
- * selected document rather than removing it from the list. ShowDocuments then binds the grid to a
- * fresh list of the documents not marked deleted. All changes go straight into the caller's list;
- * OK only sets DialogResult.
+ * Adding creates a new PlanDocument that points at a local file. Deleting marks the selected
+ * document rather than removing it from the list. Both are only remembered at first:
+ * ShowDocuments binds the grid to a fresh list that already reflects them, and OK carries them
+ * out on the caller's list before it sets DialogResult. Closing the window in any other way
+ * drops them. Empty type names filled in by the Loaded handler stay filled either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Документы строки плана-графика: показывает копию списка и открывает файл документа; при AllowEdit добавляет
-    /// документ (файл и вид документа) и помечает удаляемый; ОК возвращает список вызывающему.
+    /// документ (файл и вид документа) и помечает удаляемый; ОК вносит изменения в список вызывающего,
+    /// закрытие без ОК их отбрасывает.
     /// </summary>
     public partial class Wnd_PlanDocumentsList : DXWindow
     {
@@ -29,6 +31,11 @@
         public List<PlanDocument> PlanDocuments { get; set; }
         public List<MyItems> PlanDocumentsType { get; set; }
         public int PlanPosId { get; set; }
+
+        // The user's additions and deletions wait here until OK, so closing the window in any
+        // other way adds nothing to PlanDocuments and deletes nothing in it.
+        private readonly List<PlanDocument> addedDocuments = new List<PlanDocument>();
+        private readonly List<PlanDocument> deletedDocuments = new List<PlanDocument>();
 
         public Wnd_PlanDocumentsList()
         {
@@ -60,7 +67,8 @@
             // nothing is added unless the dialog returns true.
             if (!(cbDocType.SelectedItem is MyItems type) || dialog.ShowDialog(this) != true)
                 return;
-            PlanDocuments.Add(new PlanDocument
+            // The document joins PlanDocuments only on OK.
+            addedDocuments.Add(new PlanDocument
             {
                 PlanPosId = PlanPosId,
                 DocTypeId = type.Id,
@@ -85,21 +93,44 @@
         {
             if (gcDocuments.SelectedItem is PlanDocument doc)
             {
-                doc.Delete();
+                // The document object is shared with the caller, so Delete has to wait for OK.
+                deletedDocuments.Add(doc);
                 ShowDocuments();
             }
         }
 
         private void ShowDocuments()
         {
-            // A new list is built on every call, so the grid gets a fresh source that hides
-            // deleted items, while PlanDocuments keeps them for the caller.
-            gcDocuments.ItemsSource = PlanDocuments.Where(d => !d.IsDeleted).ToList();
+            // A new list is built on every call, so the grid gets a fresh source that shows
+            // pending additions and hides items that are deleted or waiting to be, while
+            // PlanDocuments itself stays as it is. Rows are matched by reference, because
+            // documents that are not saved yet may have nothing else to tell them apart.
+            gcDocuments.ItemsSource = PlanDocuments.Concat(addedDocuments)
+                .Where(d => !d.IsDeleted && !deletedDocuments.Any(x => ReferenceEquals(x, d)))
+                .ToList();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window, so the list must be complete before that.
+            ApplyChanges();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Вносит накопленные изменения в список вызывающего: сначала добавляет новые документы, затем
+        /// помечает удаленные
+        /// </summary>
+        private void ApplyChanges()
+        {
+            // Additions go first: a document added and then deleted in the window still reaches
+            // the list, marked deleted. Each pending list is emptied once it is carried out, so
+            // a repeated OK does not apply it twice.
+            PlanDocuments.AddRange(addedDocuments);
+            addedDocuments.Clear();
+            foreach (var doc in deletedDocuments)
+                doc.Delete();
+            deletedDocuments.Clear();
         }
     }
 }
